The package size calculated for a cart does not describe a parcel the goods would fit into. Width and height are averaged over all units, so the package can be narrower than its widest product, and all remaining volume goes into the length, so ten thin books become a parcel several metres long. Shipping methods are then wrongly refused or offered. The calculated package should be one that physically holds every ordered unit in its given orientation and stays reasonably compact. A single unit keeps its own size, lines without a positive quantity take no space, and the configured defaults still apply when nothing is left to pack.

CalculatePackageDimensionsAsync reduces the whole cart to four running totals: volume, width, height and unit count. From those it takes the average width and the average height, and then divides the volume by their product to get the length. The only property this preserves is the volume. Nothing in it asks whether any particular product could lie inside the box that comes out.

There are two separate faults here, and they push in opposite directions. Averaging lets a small product pull the width and height below those of a larger one, so the box can be too narrow for something that is certainly in it. Deriving the length from volume means that every extra unit is laid end to end, however flat or short the unit is, so a modest quantity produces an absurdly long parcel.

The first fault shows with one unit of 0.4×0.4×0.4 and one unit of 0.1×0.1×0.1. The total volume is 0.065 and the average width and height are both 0.25, so the length becomes 0.065 / 0.0625, which is 1.04. The present result is 1.04×0.25×0.25: the larger cube does not fit in it, and yet it is over a metre long.

The second shows with ten units of 0.3×0.2×0.02, roughly a stack of books. The volume is 0.012, the average width 0.2 and the average height 0.02, so the length is 3.0. Anyone packing these would put them in a pile and get 0.3×0.2×0.2. Any sensible limit on the longest side rejects the first figure and accepts the second.

I consider the smallest repair first: use the largest width and height instead of the averages, and keep the length derived from volume with the largest product length as a floor. That lets the larger cube fit, but ten books still come out at 3.0, because their width and height do not change. Spreading the volume evenly over all three sides would cure the length, but a box with enough volume is not necessarily a box the pieces fit into. I want the result to correspond to an actual arrangement.

So I build the package from an arrangement. The units of one product go into a regular block, a grid with some number of units along each side. The block then joins the package built so far, next to it or on top of it. Since every step either multiplies a side by a whole number of units or adds two sides together, the resulting box always contains everything placed in it, with no volume argument needed.

Both steps need to decide which side grows, and one rule serves both: extend the side that would be shortest after the extension. This keeps the box compact without searching through all arrangements, and sharing the rule in one small method keeps the two steps from drifting apart. Ties go to height, then width, then length, so the outcome is deterministic and stacking is preferred over lengthening.

With the books, the block starts as one unit. A second layer would make the height 0.04, against 0.4 for the width and 0.6 for the length, so the height grows. It keeps winning up to the tenth layer, where it reaches 0.2, still under 0.4. The new result is 0.3×0.2×0.2. With the cubes, the larger one is placed first, all three extended sides would be 0.5, the tie goes to height, and the package is 0.4×0.4×0.5, which really does hold both.

The loop in ArrangeUnits ends because each pass raises one of the counts and therefore the number of places in the grid by at least one, so it never takes more passes than there are units. For roughly cubic goods it takes far fewer. I keep the counts as long so that their product cannot overflow near the top of the int range. Exhaustive search over grids could find a tighter block in some cases, but it costs much more work for large quantities and the gain is small.

The grid can have empty places. Five cubes of 0.1 give two along each side, so a 0.2×0.2×0.2 block with three places unused, where the present arithmetic gives 0.5×0.1×0.1. I accept that: slightly generous is the right direction for deciding whether a parcel is allowed. I also leave each product in the orientation its data gives. Turning products around might pack tighter, but some goods must stand upright and nothing in these lines tells me which.

The order in which blocks are joined can influence the result, and a customer should not see different shipping methods because the same goods were added in a different sequence. I therefore take the lines from the largest total volume to the smallest. OrderByDescending is stable, so lines of equal volume keep their cart order, and only such ties can still make a difference. Starting with the big pieces also lets small ones fall within their outline.

A line with zero quantity adds nothing to the totals today, and it must go on taking no space, so I skip it. A negative quantity currently subtracts from the totals, which has no physical meaning, so it is skipped as well. If no line contributes a block, there is no package and the same Defaults call is returned as now. The guard against a non-positive length loses its purpose, since every side is a sum of product sides; those sides are probably already screened as positive before this point, which is worth confirming.

The method keeps its name, parameters and return type, so callers should compile as they are. The numbers do change for carts with more than one unit: two units of 0.2×0.1×0.1 now give 0.2×0.1×0.2 rather than 0.4×0.1×0.1. A shop's dimension limits may therefore accept or refuse different carts than before, which is the intention, but a limit that was tuned around the old long parcels probably deserves a second look by whoever set it. The summary that speaks of averages also has to change, because it would otherwise describe a calculation that no longer exists.

Tests should pin the two worked examples with their exact values, as the new arithmetic is only multiplication, addition and maximum on decimals and needs no tolerance. Beyond that I want a single unit returning its own sides, the two cubes in either order returning the same package, a zero-quantity line next to a normal one changing nothing, and a cart with only zero quantities returning the defaults. One more general check is useful: for a mixed cart, no side of the package is smaller than the corresponding side of any product in it.

@@ -11,13 +11,15 @@
 
 /// <summary>
 /// Výpočty rozměrů balíku:
-/// - Rozměry balíku (D, Š, V) z položek košíku
+/// - Rozměry balíku (D, Š, V) z položek košíku, do kterého se všechny kusy skutečně vejdou
 /// - Posouzení vhodnosti dopravní metody podle formule rozměrů
 /// </summary>
 public static class ShippingDimensionHelper
 {
     /// <summary>
-    /// Vypočítá rozměry balíku pro všechny položky (průměrná šířka a výška, délka dopočítaná z celkového objemu)
+    /// Vypočítá rozměry balíku pro všechny položky. Kusy téhož produktu se složí do bloku
+    /// a bloky se postupně přikládají k sobě, vždy podél strany, která po zvětšení zůstane nejkratší.
+    /// Produkty se neotáčejí.
     /// </summary>
     public static PackageDimensions CalculatePackageDimensionsAsync(IList<GetShippingOptionRequest.PackageItem> items, decimal defaultLength, decimal defaultWidth, decimal defaultHeight)
     {
@@ -48,50 +50,94 @@
             }
         }
 
-        // Součet objemu a rozměrů
-        decimal totalVolumeCm3 = 0;
-        decimal totalWidth = 0;
-        decimal totalHeight = 0;
-        int totalQty = 0;
-
-        foreach (var item in items)
+        // Skládání balíku od objemově největší položky po nejmenší
+        PackageDimensions package = null;
+
+        // Sorting keeps the result independent of the cart order, except for lines of equal volume.
+        var orderedItems = items.OrderByDescending(i =>
+            i.Product.Length * i.Product.Width * i.Product.Height * i.GetQuantity());
+
+        foreach (var item in orderedItems)
         {
             var product = item.Product;
             int q = item.GetQuantity();
 
-            // Volume sums each item's box times its quantity. Width and height are averaged per
-            // unit below.
-            totalVolumeCm3 += (product.Length * product.Width * product.Height) * q;
-            totalWidth += product.Width * q;
-            totalHeight += product.Height * q;
-            totalQty += q;
-        }
-
-        // Reached when quantities are zero or negative.
-        if (totalVolumeCm3 <= 0 || totalQty <= 0)
+            // Lines without units take no space.
+            if (q <= 0)
+            {
+                continue;
+            }
+
+            // Units of one product form a block first, then the block joins the package.
+            var block = ArrangeUnits(product, q);
+            package = package == null ? block : PlaceAlongside(package, block);
+        }
+
+        // Reached when no item has a positive quantity.
+        if (package == null)
         {
             return Defaults(defaultLength, defaultWidth, defaultHeight);
         }
 
-        decimal avgWidth = totalWidth / totalQty;
-        decimal avgHeight = totalHeight / totalQty;
-
-        // Length is derived so that the volume is preserved. Two units of 0.2×0.1×0.1 give a
-        // volume of 0.004, avg W 0.1, avg H 0.1, so the length is 0.4.
-        decimal calcLength = (avgWidth > 0 && avgHeight > 0) ? (totalVolumeCm3 / (avgWidth * avgHeight)) : defaultLength;
-
-        // Ochrana před nulovou nebo zápornou délkou
-        if (calcLength <= 0)
-        {
-            // Same 0.1 floor as the defaults.
-            calcLength = defaultLength > 0 ? defaultLength : 0.1M;
-        }
-
-        return new PackageDimensions
-        {
-            Length = calcLength,
-            Width = avgWidth,
-            Height = avgHeight
+        return package;
+    }
+
+    /// <summary>
+    /// Složí kusy jednoho produktu do pravidelného bloku a vrátí jeho vnější rozměry
+    /// </summary>
+    private static PackageDimensions ArrangeUnits(Product product, int quantity)
+    {
+        // Number of units along each side; long keeps the product of the counts from overflowing.
+        long alongLength = 1;
+        long alongWidth = 1;
+        long alongHeight = 1;
+
+        // Ten units of 0.3×0.2×0.02 are piled up to 0.3×0.2×0.2.
+        while (alongLength * alongWidth * alongHeight < quantity)
+        {
+            var side = SelectGrowthSide(
+                product.Length * (alongLength + 1),
+                product.Width * (alongWidth + 1),
+                product.Height * (alongHeight + 1));
+
+            switch (side)
+            {
+                case PackageSide.Height:
+                    alongHeight++;
+                    break;
+                case PackageSide.Width:
+                    alongWidth++;
+                    break;
+                default:
+                    alongLength++;
+                    break;
+            }
+        }
+
+        return new PackageDimensions
+        {
+            Length = product.Length * alongLength,
+            Width = product.Width * alongWidth,
+            Height = product.Height * alongHeight
+        };
+    }
+
+    /// <summary>
+    /// Přiloží blok k dosavadnímu balíku a vrátí rozměry balíku, který obsahuje obojí
+    /// </summary>
+    private static PackageDimensions PlaceAlongside(PackageDimensions package, PackageDimensions block)
+    {
+        var length = package.Length + block.Length;
+        var width = package.Width + block.Width;
+        var height = package.Height + block.Height;
+        var side = SelectGrowthSide(length, width, height);
+
+        // Only the chosen side adds up; the other two must cover the larger of both parts.
+        return new PackageDimensions
+        {
+            Length = side == PackageSide.Length ? length : Math.Max(package.Length, block.Length),
+            Width = side == PackageSide.Width ? width : Math.Max(package.Width, block.Width),
+            Height = side == PackageSide.Height ? height : Math.Max(package.Height, block.Height)
         };
     }
 
@@ -159,6 +205,26 @@
             Width = dimensions.Width / 1000,
             Height = dimensions.Height / 1000
         };
+    }
+
+    /// <summary>
+    /// Vybere stranu, která by po zvětšení byla nejkratší (při shodě výška, pak šířka, pak délka)
+    /// </summary>
+    private static PackageSide SelectGrowthSide(decimal length, decimal width, decimal height)
+    {
+        if (height <= width && height <= length)
+        {
+            return PackageSide.Height;
+        }
+
+        return width <= length ? PackageSide.Width : PackageSide.Length;
+    }
+
+    private enum PackageSide
+    {
+        Length,
+        Width,
+        Height
     }
 }
 
